The survey mail test finds the mail it just sent by listing the whole MAIL_DIR folder and sorting every file by its last write time. It does this once per pass, and it lists the folder again just to count. Every run leaves at least two more mails there, so the test gets slower the longer the folder lives. Its result also depends on timestamp resolution. The test should read only the mail the survey produced, and check that each pass, including the second, sends exactly one. The failing-send test should check that no mail appears.

The mail test starts by counting the files in the folder named by MAIL_DIR, answers the survey, and waits until the status text changes. It then calls a local function, Ultimo, to read the mail. Ultimo calls Directory.GetFiles on the folder and orders every entry with File.GetLastWriteTimeUtc. It takes the last one, reads it, and undoes the quoted-printable soft breaks and encoded newlines. The test then calls Directory.GetFiles a third time to compare the count with antes + 1. After Reset and the second pass, Ultimo runs again, with another full listing and another timestamp lookup for every file.

The cost is in that per-file metadata read. The folder is shared and nothing in these lines clears it. Each run of this test adds two mails, and the other tests that send through the same server probably add more. Suppose the folder holds 500 earlier mails. The first Ultimo then makes 501 timestamp lookups to find one file, the count makes another full listing, and the second Ultimo makes 502 lookups. Only two of those files matter. The work grows with the folder's history, not with anything the test is checking.

Sorting by write time is also a weak way to say "the mail just sent". If two files share a timestamp at the file system's resolution, OrderBy is stable and keeps listing order among equal keys, so Last may return whichever of them the listing happened to put later. The second pass has a further gap: it never checks how many mails it produced. If that pass sent twice, or sent nothing and an older mail happened to match, the assertion could still pass.

I want the test to know which files it has already seen and look only at the ones that are new. A HashSet<string> built from Directory.GetFiles before the survey is answered is enough. After the status settles, one more listing, filtered by set membership, gives the new files. There are no timestamp lookups at all, and only the single new file is opened and read. With the same 500 earlier mails, the first pass becomes two listings, 501 hash lookups and one file read.

I put this in two small static helpers next to ResponderEncuesta. Nuevos takes the folder and the set of known paths. It returns the paths not yet in the set and adds them to it, so the next call only reports what came after. Leer reads one path and applies the same two Replace calls that Ultimo applied. Mutating the set inside Nuevos keeps the second pass simple. It sees only the mail from ResponderEncuesta(1) and needs no second snapshot taken by hand.

"Exactly one new file" then becomes Assert.Single over the result of Nuevos, which also hands back the path to read. Assert.Single on a string array resolves to the generic overload and returns the string itself, so reading it is one expression. This is stricter than antes + 1. The old count equality would also pass if one file vanished while two appeared, and it never tied the count to the file that was read. The new assertion is about the exact file whose text is checked. The comment that explained the newest-by-write-time choice no longer describes the code, so I replace it with one that says only the file absent before the survey is read.

The second pass gets the same treatment: Assert.Single on the new files after its wait, then Leer on that one. The expected text, "Pais: Ecuador\nEspecialidad: Pediatria\nPregunta 1: Regular", stays as it is. The pass now also proves that the survey was sent once more after Reset, which the old code never checked. I keep the Reset comment, since it still holds.

I considered caching the listing, or looking up only the single newest file without a full sort. Any lookup by time still needs the metadata of every entry to find the maximum, so it costs about as much as the sort and keeps the tie problem. Matching on content, such as the subject line, would also mean reading every file. Set difference on paths is the only approach here that avoids touching the old files at all. It only assumes the server gives each mail its own file name, which the existing count check already assumes.

With the snapshot now cheap, the failing-send test can check something it currently leaves open. With SmtpPort set to 9 the send should fail, and the test already checks the status message. It does not check that nothing reached the folder. I take a snapshot at the start of that test and, after the message check, assert that Nuevos returns an empty set. This relies on MAIL_DIR being filled only by the server on the normal port, which is probably the case given the comment about port 9. It also assumes no other test writes to the folder at the same moment, which the first test's count check already assumes.

The garment test has a polling hot path of its own. Hasta evaluates its lambda again and again until the texture shows up, and each time it calls Componente<Renderer>("cubo"). That probably finds the object by name on every call. The assertion right after makes the same lookup twice more. I look up the renderer once into a local named cubo before the wait, and read the texture once into a local for the width and height assertion. The local does not clash with prendas.cubo, which is a field reached through the RAMDON component. Later lines keep using prendas.cubo.GetComponent<Renderer>(), because that path is part of what the second half of the test checks.

The 3x2 expectation and its comment about the stub's Texture2D.LoadImage stay as they are. Only the expression feeding the tuple changes, from two chained lookups to one local. The first element of each pair is still the expected value, so failure messages keep their order.

Nothing a caller relies on changes. ResponderEncuesta keeps its signature and behaviour. The new helpers are private statics in the test class, and the messages and texts being asserted are the same strings as before. The new using for System.Collections.Generic is needed for HashSet; Where and ToArray come from System.Linq, which is already imported.

Some edge cases remain. If the mail server writes a temporary file and renames it, a listing taken before the rename could show two new names or none. The old code had the same exposure through its count check, and the test already waits for the status text, which the script probably sets only after the send returns. If the folder is empty at the start, the snapshot is simply empty and the first pass reports one new file, as before. If MAIL_DIR is unset, Directory.GetFiles throws on the null path in both versions, just at the snapshot instead of at the count.

A reader of the finished test should see three things pinned down: each survey pass produces exactly one mail and that mail carries the expected answers; a failed send produces none; and the cost of locating the mail no longer depends on how many mails earlier runs left in the folder.

@@ -7,6 +7,7 @@
  * the background sending or download has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,25 +35,43 @@
         Componente<inputencuesta>("p15_enviar").seleccionado();
     }
 
+    /// <summary>
+    /// Returns the files in carpeta whose paths are not in conocidos and adds them to it, so the
+    /// next call only reports files that appeared after this one. Only paths are compared, so the
+    /// mails earlier runs left in the folder are never opened or stat'ed.
+    /// </summary>
+    static string[] Nuevos(string carpeta, HashSet<string> conocidos)
+    {
+        var nuevos = Directory.GetFiles(carpeta).Where(f => !conocidos.Contains(f)).ToArray();
+        conocidos.UnionWith(nuevos);
+        return nuevos;
+    }
+
+    /// <summary>
+    /// Reads one mail file, undoing quoted-printable soft breaks and encoded newlines so that
+    /// multi-line answers can be matched as plain text.
+    /// </summary>
+    static string Leer(string ruta)
+    {
+        return File.ReadAllText(ruta).Replace("=\r\n", "").Replace("=0A", "\n");
+    }
+
     [Fact]
     public void EncuestaSeEnviaPorCorreoConRespuestasPaisYEspecialidad()
     {
         IniciarRegistrado();
         string carpeta = Environment.GetEnvironmentVariable("MAIL_DIR");
-        int antes = Directory.GetFiles(carpeta).Length;
+        // Paths already in the folder before the survey; only files outside this set are read.
+        var conocidos = new HashSet<string>(Directory.GetFiles(carpeta));
         ResponderEncuesta();
         Assert.Equal("enviando encuesta..", Texto("encuesta_estado"));
         Hasta(() => Texto("encuesta_estado") != "enviando encuesta..");
 
         Assert.Equal("La encuesta se ha enviado correctamente..", Texto("encuesta_estado"));
         Assert.False(Activo("enviando"));
-        // The newest file by write time is taken as the mail just sent. Quoted-printable soft
-        // breaks and encoded newlines are undone so that multi-line answers can be matched as
-        // plain text.
-        string Ultimo() => File.ReadAllText(Directory.GetFiles(carpeta).OrderBy(File.GetLastWriteTimeUtc).Last()).Replace("=\r\n", "").Replace("=0A", "\n");
-        var correo = Ultimo();
-        // Exactly one new file proves the survey was sent once.
-        Assert.Equal(antes + 1, Directory.GetFiles(carpeta).Length);
+        // The only file that was not there before the survey is the mail just sent, so no
+        // timestamps are compared. Exactly one new file proves the survey was sent once.
+        var correo = Leer(Assert.Single(Nuevos(carpeta, conocidos)));
         Assert.Contains("Subject: ana@congreso.example", correo);
         Assert.Contains("To: organizacion@congreso.example", correo);
         Assert.Contains("Pais: Ecuador\nEspecialidad: Pediatria\nPregunta 1: Buena\nPregunta 2: Regular\nPregunta 3: Excelente", correo);
@@ -63,19 +82,25 @@
         Componente<ENCUESTA>("encuesta").Reset();
         ResponderEncuesta(1);
         Hasta(() => Texto("encuesta_estado") != "enviando encuesta..");
-        Assert.Contains("Pais: Ecuador\nEspecialidad: Pediatria\nPregunta 1: Regular", Ultimo());
+        // The second pass must also send exactly one mail, and that mail holds the new answers.
+        var segundo = Leer(Assert.Single(Nuevos(carpeta, conocidos)));
+        Assert.Contains("Pais: Ecuador\nEspecialidad: Pediatria\nPregunta 1: Regular", segundo);
     }
 
     [Fact]
     public void CorreoQueNoSePuedeEnviarLoInforma()
     {
         IniciarRegistrado();
+        string carpeta = Environment.GetEnvironmentVariable("MAIL_DIR");
+        var conocidos = new HashSet<string>(Directory.GetFiles(carpeta));
         // Port 9 is one the test expects no mail server to answer on, so the send fails.
         Componente<EmailUnity>("encuesta").SmtpPort = 9;
         ResponderEncuesta();
         Hasta(() => Texto("encuesta_estado") != "enviando encuesta..");
 
         Assert.Equal("no se ha podido enviar su encuesta por favor revise su conexion a internet", Texto("encuesta_estado"));
+        // A failed send leaves no mail in the folder.
+        Assert.Empty(Nuevos(carpeta, conocidos));
     }
 
     [Fact]
@@ -86,11 +111,14 @@
         Componente<openning>("menu").open(5);
         Cuadros(1);
         Componente<RAMDON>("prendas").calling();
-        Hasta(() => Componente<Renderer>("cubo").material.mainTexture != null);
+        // The renderer is looked up once; the wait below reads it on every frame.
+        var cubo = Componente<Renderer>("cubo");
+        Hasta(() => cubo.material.mainTexture != null);
 
         // The 3x2 size comes from the width and height fields of the Png header, read by the
         // stub's Texture2D.LoadImage.
-        Assert.Equal((3, 2), (Componente<Renderer>("cubo").material.mainTexture.width, Componente<Renderer>("cubo").material.mainTexture.height));
+        var textura = cubo.material.mainTexture;
+        Assert.Equal((3, 2), (textura.width, textura.height));
         Assert.Equal(Png, Componente<RAMDON>("prendas").dato);
 
         var prendas = Componente<RAMDON>("prendas");
